Every tap in these tests spells out the same touch by hand, with the screen point 640, 360 written four times across the new-friend and tutorial tests. The tests rely on that point landing on the rabbit and the owl. A typo or a future move of that point would have to be caught in each copy. One shared way to tap the screen centre is wanted, with each test's behaviour left exactly as it is.

The new-friend test and the tutorial test drive taps by building a Touch literal and passing it to Input.SetTouches. The new-friend test does it twice: once with TouchPhase.Began in a loop that stops as soon as the callout text appears, and once with TouchPhase.Stationary over five frames. The tutorial test does it twice more: once with fingerId 1, which is marked as over a UI object, and once with no finger id. All four repeat new Vector2(640f, 360f). The BuildTutorials comment already says the tap position used in the tests is expected to land on the owl, and the rabbit stands at the same (0, 1.05). So that point is a shared fact the tests depend on, yet it has no single home.

I want one static helper next to the other scene helpers such as MainCamera, backed by a static readonly ScreenCentre field. It takes a phase that defaults to Began and a finger that defaults to 0, and it sets that one touch at the centre. I keep the frame advance out of it on purpose. The new-friend loops step with EngineHost.Frame() while the tutorial steps with Run(0.05f), and the first loop's early exit depends on the callout text. Folding frames into the helper would either change how many frames a test runs or need a second parameter for something each test already states clearly. So the loops and Run calls stay in the tests, and only the touch construction moves.

The one detail to get right is the finger id. Three of the four literals leave fingerId unset, so it takes the struct default of 0. The helper's default of 0 therefore produces the same touch. The UI-finger case passes 1 explicitly, which keeps the contrast the tutorial test is about: finger 1 is in fingersOverGameObject and must not open the tutorial, and the free finger must. The Stationary call passes the phase explicitly, so it still shows that a resting finger is not a new tap.

For example, Tap(TouchPhase.Stationary) builds a Touch with fingerId 0, position (640, 360) and phase Stationary. That is the same value as the literal it replaces, so the sound stays stopped across the five frames. Tap(finger: 1) gives fingerId 1, position (640, 360) and phase Began, just like the current first tutorial touch. Tap() with no arguments equals the Began literal used in both tests.

No assertion changes. The 30-try bound, the 60% comment, the five stationary frames and the Run(0.05f) waits all stay where they are, so no check is loosened. The BuildTutorials comment about the tap position stays true and needs no change. The helper's own comment records that the rabbit and the owl are placed to be hit by this point. That way, anyone who moves the point knows which objects have to move with it.

@@ -81,6 +81,16 @@
         c.transform.position = new Vector3(0f, 0f, -10f);
         return c;
     }
+    /// <summary>
+    /// The screen point every tap uses. The rabbit and the owl stand at (0, 1.05), where a touch
+    /// here is expected to land, so moving it means moving them too.
+    /// </summary>
+    static readonly Vector2 ScreenCentre = new Vector2(640f, 360f);
+    /// <summary>
+    /// Sets a single touch at ScreenCentre. A finger left at 0 matches a Touch without a fingerId.
+    /// The caller advances the frames, so each test keeps its own timing.
+    /// </summary>
+    static void Tap(TouchPhase phase = TouchPhase.Began, int finger = 0) => Input.SetTouches(new Touch { fingerId = finger, position = ScreenCentre, phase = phase });
     static PictureInfoUI Info(GameObject parent, bool active)
     {
         // The image and both texts are children of the info object. The active flag decides
@@ -743,7 +753,7 @@
         // A tap shows the line 60% of the time.
         for (int i = 0; i < 30 && rabbit.npcCallout.calluotText.text == ""; i++)
         {
-            Input.SetTouches(new Touch { position = new Vector2(640f, 360f), phase = TouchPhase.Began });
+            Tap();
             EngineHost.Frame();
         }
         Assert.Equal("carrot?", rabbit.npcCallout.calluotText.text);
@@ -753,7 +763,7 @@
         // Stationary touches are not new taps, so the stopped sound must stay off.
         for (int i = 0; i < 5; i++)
         {
-            Input.SetTouches(new Touch { position = new Vector2(640f, 360f), phase = TouchPhase.Stationary });
+            Tap(TouchPhase.Stationary);
             EngineHost.Frame();
         }
         Assert.False(rabbit.GetComponent<AudioSource>().isPlaying);
@@ -934,11 +944,11 @@
         // Finger 1 is marked as over a UI object. Its tap on the owl must not open the tutorial,
         // while the same tap by a free finger does.
         ui.Add(1);
-        Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(640f, 360f), phase = TouchPhase.Began });
+        Tap(finger: 1);
         Run(0.05f);
         Assert.False(owlTutorial.gameObject.activeSelf);
         ui.Clear();
-        Input.SetTouches(new Touch { position = new Vector2(640f, 360f), phase = TouchPhase.Began });
+        Tap();
         Run(0.05f);
         Assert.True(owlTutorial.gameObject.activeSelf && box.gameObject.activeSelf);
         NoErrors();
